The discovered popup hides several inconsistent states. An eighth or later new bug in one round is counted but never shown, and nothing says so. A sprite lookup that returns nothing leaves a blank slot without a trace. Opening the popup with no new bug reuses an old sprite in slot 1. If the save holds more bugs than the shop total, the "still missing" counter counts down to a negative number. Each of these states should produce a clear diagnostic naming the values involved. The missing counter should never show a negative number.

AddNewSkin picks an image slot by switching on NumSkinCount. It writes the looked-up sprite into imgBug1 to imgBug7, then raises the count. The default branch is an empty break. From the eighth call in a round, the bug is counted and MoveIn lays out seven slots, but that bug never appears and nothing is reported. The assignment also takes whatever getBugSprite returns, so a lookup with no result gives an empty slot that looks like a layout bug. Neither case says which indexSkin and bugRare were involved, and those are the values someone would need to chase it down.

MoveIn logs the raw count and then chooses a layout. Its comment says a count of 0 also goes to MoveOne. That is a legitimate branch, but a count of 0 means MoveIn ran without any AddNewSkin since the last MoveOut. Slot 1 then shows whatever sprite it held from an earlier round. The same spot is where a count above seven meets a seven-slot layout. MoveIn is the one moment where both facts are known together, so I report them there as well as at the point of insertion.

NumberRun computes the missing total as PanelShopBee.Instance.BugAllCount minus SaveGameManager.SaveDataGame.ListBug.Count. The result goes straight into a tween from 0. If the saved list is larger than the shop total, the difference is negative. With a shop total of 30 and 32 saved bugs, the tween runs from 0 to -2. The truncating cast makes the text go "0", "-1", "-2". After the fix the same input shows "0" for the whole tween. One error line names both totals, 32 and 30. The normal case, 30 total and 12 saved, still counts up to "18" exactly as before.

I considered stopping the popup or throwing when these states turn up. That is too strong for a reward screen. The player should still see the panel, the OK button and the owned counter, and MoveOut still has to run its cleanup, which resets NumSkinCount and _haveNewBug. So every branch keeps its current flow: the count still rises past seven, the layout still runs for 0 and for more than seven, and only the negative missing count changes what is displayed. Warnings go to the Unity console. The saved/shop disagreement is an error because it points at inconsistent data rather than a display limit.

To avoid repeating the literal 7 in several messages, I introduce a private constant for the slot count next to NumSkinCount. It is used in AddNewSkin's guard and its default-branch message there, and in MoveIn's check and message. The layout methods keep their explicit positions; they are per-count tables, and a constant adds nothing there.

In AddNewSkin, I look up the sprite once, before the switch, and only while the count is below the slot count. Each case then assigns that local value. getBugSprite is still called exactly once for each of the first seven calls and not at all afterwards, matching today's behaviour, and the assigned value is the same. The null check sits beside the lookup so the warning can name the slot number (count plus one) along with the bug. The default branch gets its own warning, because that is precisely the case of a bug with no slot. The comment above the switch mentions the eighth call, so I extend it to say a warning is now produced.

Edge cases: a count of exactly seven is fine and silent, since MoveSeven shows all seven. A count of eight gives one warning from AddNewSkin's default branch and one from MoveIn saying 1 is not shown. A null sprite still gets assigned, as it does now, so the visual result is unchanged apart from the log. The txtBugHave text is still driven by NumSkinCount, so a single added bug still ends at "1", which the existing menu test relies on. None of these paths change any stored data, so no format is touched.

A test should pin down that a missing count below zero shows "0" rather than a negative number, and that a normal round with one new bug still shows "1" owned. If the harness captures log output, it should also check that an eighth AddNewSkin logs a warning naming the bug and its rarity, and that MoveIn with a count of 0 logs its warning without failing to open the panel.

@@ -19,6 +19,10 @@
     /// MoveIn.
     /// </summary>
     int NumSkinCount = 0;
+    /// <summary>
+    /// Number of gift slots; bugs added beyond this are counted but get no sprite.
+    /// </summary>
+    const int SlotCount = 7;
 
     public GameObject PanelBlock, PanelDiscovered;
     public GameObject imgButtonOK;
@@ -125,6 +129,17 @@
             PanelDiscovered.transform.localScale = Vector3.one * 0.4f;
             LeanTween.scale(PanelDiscovered, Vector3.one * 1.2f, 0.2f).setOnComplete(() => {
                 Debug.Log("<====#### NumSkinCount : " + NumSkinCount);
+                // A count of 0 means MoveIn came without any AddNewSkin since the last MoveOut, so
+                // slot 1 still holds a sprite from an earlier round; above SlotCount the extra bugs
+                // have no slot. Both are reported, and the layout below still runs.
+                if (NumSkinCount == 0)
+                {
+                    Debug.LogWarning("UIDiscovered.MoveIn: no new bug was added since the last MoveOut, slot 1 shows a sprite from an earlier round");
+                }
+                else if (NumSkinCount > SlotCount)
+                {
+                    Debug.LogWarning("UIDiscovered.MoveIn: " + NumSkinCount + " new bugs but only " + SlotCount + " slots, " + (NumSkinCount - SlotCount) + " are not shown");
+                }
                 // Layout by count: 0 or 1 uses MoveOne, 2 to 6 use the matching method, and 7 or
                 // more use MoveSeven. For example, a count of 4 calls MoveFour and shows slots 1
                 // to 4.
@@ -174,7 +189,16 @@
     {
         int TempNumskin = NumSkinCount;
         // Still-missing count is all bugs in the shop minus saved bugs, e.g. 30 - 12 = 18.
-        int tempBugNeed = PanelShopBee.Instance.BugAllCount - SaveGameManager.SaveDataGame.ListBug.Count;
+        int bugAllCount = PanelShopBee.Instance.BugAllCount;
+        int bugSavedCount = SaveGameManager.SaveDataGame.ListBug.Count;
+        int tempBugNeed = bugAllCount - bugSavedCount;
+        // More saved bugs than the shop knows of means the two lists disagree; report both totals
+        // and show 0 still missing instead of counting down to a negative number.
+        if (tempBugNeed < 0)
+        {
+            Debug.LogError("UIDiscovered.NumberRun: saved bug count " + bugSavedCount + " is larger than the shop total " + bugAllCount + ", showing 0 still missing");
+            tempBugNeed = 0;
+        }
         float TempNumskinFloat = (float)TempNumskin;
         float tempBugNeedFloat = (float)tempBugNeed;
 
@@ -196,31 +220,39 @@
         _haveNewBug = true;
         Debug.Log("AddNewSkin NumSkinCount : " + NumSkinCount);
         // Fills the slot that matches the current count. From the eighth call on, no sprite is
-        // written, but the count still rises.
+        // written and a warning names the bug that has no slot, but the count still rises.
+        Sprite bugSprite = null;
+        if (NumSkinCount < SlotCount)
+        {
+            bugSprite = SkinManager.Instance.getBugSprite(indexSkin, bugRare);
+            if (bugSprite == null)
+                Debug.LogWarning("UIDiscovered.AddNewSkin: no sprite for bug " + indexSkin + " (rare " + bugRare + "), slot " + (NumSkinCount + 1) + " will be empty");
+        }
         switch (NumSkinCount)
         {
             case 0:
-                imgBug1.sprite = SkinManager.Instance.getBugSprite(indexSkin,bugRare);
+                imgBug1.sprite = bugSprite;
                 break;
             case 1:
-                imgBug2.sprite = SkinManager.Instance.getBugSprite(indexSkin,bugRare);
+                imgBug2.sprite = bugSprite;
                 break;
             case 2:
-                imgBug3.sprite = SkinManager.Instance.getBugSprite(indexSkin,bugRare);
+                imgBug3.sprite = bugSprite;
                 break;
             case 3:
-                imgBug4.sprite = SkinManager.Instance.getBugSprite(indexSkin,bugRare);
+                imgBug4.sprite = bugSprite;
                 break;
             case 4:
-                imgBug5.sprite = SkinManager.Instance.getBugSprite(indexSkin, bugRare);
+                imgBug5.sprite = bugSprite;
                 break;
             case 5:
-                imgBug6.sprite = SkinManager.Instance.getBugSprite(indexSkin, bugRare);
+                imgBug6.sprite = bugSprite;
                 break;
             case 6:
-                imgBug7.sprite = SkinManager.Instance.getBugSprite(indexSkin, bugRare);
+                imgBug7.sprite = bugSprite;
                 break;
             default:
+                Debug.LogWarning("UIDiscovered.AddNewSkin: all " + SlotCount + " slots are full, bug " + indexSkin + " (rare " + bugRare + ") is counted but not shown");
                 break;
         }
         NumSkinCount++;
